The smart tag on a button lets a form designer change ZoomCommands but offers no way back to the default. The user has to remember that value and pick it by hand. Offer a one-click reset there, and make the open panel show the restored value.

The action list gives the smart tag a ZoomCommands property whose setter calls SetValue on the descriptor that GetPropertyByName returns. That is the only route to the button's value from here. Nothing in these lines uses the descriptor's reset support, so a user who has changed the property must know the default and select it again.

I add a public, parameterless ResetZoomCommands method that asks the same descriptor for CanResetValue and then calls ResetValue. The alternative is to assign a fixed default through the existing setter, but that would repeat knowledge which belongs to whoever declares the property, and the two could drift apart. The base DesignerActionList builds its items by reflection over public members, so the method should appear as a link without an explicit item list, with its caption taken from DisplayName. Those items are sorted by member name, so the link probably sits above the property.

Suppose the declared default is A and the button currently holds B. Today the panel only lets the user set A by hand. With the new method, CanResetValue is true, ResetValue restores A, and DesignerActionUIService.Refresh rebuilds the panel for the button so that it does not keep showing B. If the button already holds A, CanResetValue is false and the method returns without touching the value or the panel. Refresh receives the button rather than the list's own Component, because the smart tag belongs to the button. If the UI service is unavailable, the reset still happens.

The reset depends on ZoomCommands declaring a default value or a reset method. That still has to be checked, since without either one the link does nothing. A missing property still raises the ArgumentException from GetPropertyByName. A test should pin down that B becomes A, that a second call changes nothing, and that the ZoomCommands item is still offered. The header comment also needs to mention the reset.

@@ -5,7 +5,7 @@
  * ControlBarActionList that is registered with the DesignerActionService and recorded in
  * _actionLists, keyed by the button. Dispose unhooks the events and removes the lists still
  * recorded. The action list reads and writes the button's ZoomCommands through its property
- * descriptor rather than directly.
+ * descriptor rather than directly, and offers a reset to the default through the same descriptor.
  */
 using System;
 using System.Collections;
@@ -141,6 +141,24 @@
 			set { GetPropertyByName("ZoomCommands").SetValue(_owner, value); }
 		}
 
+		/// <summary>
+		/// Restores the default ZoomCommands of the button. The base class lists public methods
+		/// without parameters as links in the smart tag.
+		/// </summary>
+		[DisplayName("Reset ZoomCommands")]
+		public void ResetZoomCommands()
+		{
+			PropertyDescriptor prop = GetPropertyByName("ZoomCommands");
+			if (!prop.CanResetValue(_owner))
+				return;
+			prop.ResetValue(_owner);
+
+			// The open panel would otherwise keep showing the value from before the reset.
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+				uiService.Refresh((IComponent)_owner);
+		}
+
 		private PropertyDescriptor GetPropertyByName(string propName)
 		{
 			PropertyDescriptor prop = TypeDescriptor.GetProperties(_owner)[propName];
